The material wrapper can tell whether a shader is masked (supportsMask checks the shader name), but it gives no way to work with the mask itself. Code that picks a masked material can swap the main texture, offset and scale, but has to reach for the native material to change the mask. The mask texture, its offset and its scale should be readable and settable through the wrapper, with the same texture wrapping rules as the main texture. On shaders that have no mask texture these calls should do nothing harmful. Existing main texture behaviour must not change.

Today UnityMaterial forwards everything it knows about the main texture to the native Material: mainTexture, mainTextureOffset and mainTextureScale each have a getter and a setter, and textures cross the boundary as wrappers. setMainTexture casts the incoming ATexture2D to UnityTexture2D and takes its native texture, or clears the slot for null. getMainTexture hands the native texture to UnityEngineWrapper.Main.getWrapper and casts the result back to ATexture2D. The class also reports supportsMask, which lowercases the shader name and looks for "masked". So for a shader named "Unlit/Masked Texture" supportsMask returns true, and a caller knows a mask is in play, but nothing on the wrapper reaches that mask.

That is the gap. The abstraction exists so game code does not touch UnityEngine.Material directly. A masked material is useless without control over its mask, so any caller that needs to change the mask has to break out of the abstraction, cast to UnityMaterial, call getNativeMat and work with raw Unity textures, losing the wrapper handling that getMainTexture gives. The mask is part of this material's own job, just like the main texture.

Unity has no mainTexture-style shortcut for a mask, so the accessors have to go through named properties: SetTexture and GetTexture, SetTextureOffset and GetTextureOffset, SetTextureScale and GetTextureScale. I keep the property name in one private constant, MaskTextureProperty, set to "_Mask", so the name is written once and can change in one place. Making it private keeps it out of the public surface. Callers ask for the mask, not for a shader property.

The texture crossing logic has to be the same for both slots. If I copy the cast for the mask, the two paths can drift apart, for example if one gains handling for another ATexture2D subtype and the other does not. So I pull the cast into a private static unwrapTexture helper and the getWrapper call into a wrapTexture helper, and both setMainTexture and getMainTexture go through them. For the main texture nothing changes in behaviour: null still clears the slot, a UnityTexture2D still gives its native texture, and any other subtype still throws InvalidCastException, now from inside the helper. I move the comment that explains the cast into the helper so it stays next to the cast. wrapTexture passes the same Texture-typed value that mainTexture passed before, so getWrapper is called the same way. It probably deals with a null texture for the mask just as it already does for an empty main texture slot.

The hard case is a shader without the mask property. supportsMask looks only at the name, so a shader named "masked" that happens to call its mask something else would pass supportsMask and still have no "_Mask". The opposite also happens: a shader that has "_Mask" but no "masked" in its name. I do not want to change supportsMask. Its result is part of the AMaterial contract and callers may depend on it, and checking the name is its documented rule. Instead I add hasMaskTexture, which asks _mat.HasProperty for the constant. That answers the question the mask accessors actually care about. Every mask accessor checks it first. On a shader without the property the setters do nothing, getMaskTexture returns null, getMaskTextureOffset returns Vector2.zero and getMaskTextureScale returns Vector2.one. Those are the values an untouched texture slot would report, so code reading them back gets neutral values and the log stays free of missing-property noise. I update the supportsMask summary to say it looks only at the name and to point to hasMaskTexture, and I add the mask to the header comment so the file's description stays true.

The new methods are public but not overrides, like setRenderQueue, because AMaterial does not declare them and I am not changing the abstract base here. Callers that already cast to UnityMaterial, as the game object wrapper does when it returns the renderer's materials, can use them right away. Nothing existing is renamed or removed. getNativeMat, the constructor used by UnityEngineWrapper, and every override keep their signatures.

Two examples. Take a material on "Unlit/Masked Texture" whose shader declares "_Mask". Today a caller holding a wrapped mask texture has no wrapper call for it. With the change, setMaskTexture(tex) sets the native mask, getMaskTexture() returns the same wrapper through getWrapper, and setMaskTextureScale(new Vector2(2, 2)) followed by getMaskTextureScale() gives (2, 2). Now take a material whose shader has no "_Mask". setMaskTextureOffset(new Vector2(0.5f, 0)) is ignored, and getMaskTextureOffset() gives (0, 0).

A test should pin down the round trip of texture, offset and scale on a shader with the property. It should check that null clears the mask, and that a non-Unity ATexture2D still throws InvalidCastException from both setMainTexture and setMaskTexture. It should also check the neutral return values and the silent setters on a shader without the property, and that the main texture results are unchanged for the same inputs as before.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Unity Material behind the core AMaterial abstraction, forwarding color, main texture,
- * offset, scale and render queue to the native material. Textures cross the boundary as wrappers:
- * setMainTexture unwraps a UnityTexture2D, and getMainTexture asks UnityEngineWrapper.Main for the
- * wrapper of the native texture.
+ * offset, scale and render queue to the native material. Masked shaders additionally expose their
+ * mask texture, offset and scale. Textures cross the boundary as wrappers: setters unwrap a
+ * UnityTexture2D, and getters ask UnityEngineWrapper.Main for the wrapper of the native texture.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
     public class UnityMaterial : zenvanor.ARC.Core.AMaterial
     {
         private Material _mat;
+        // Name of the texture property that masked shaders sample for their mask.
+        private const string MaskTextureProperty = "_Mask";
         public UnityMaterial(Material arg) { _mat = arg; }
 
         /// <summary>
@@ -25,7 +27,8 @@
         public Material getNativeMat() { return _mat; }
 
         /// <summary>
-        /// Shader material is masked or not
+        /// Shader material is masked or not. This looks only at the shader name; use
+        /// hasMaskTexture to find out whether the mask accessors have an effect.
         /// </summary>
         public override bool supportsMask()
         {
@@ -52,21 +55,28 @@
 
         public override void setMainTexture(ARC.Core.ATexture2D arg)
         {
-            if (arg == null)
-            {
-                _mat.mainTexture = null;
-            }
-            else
-            {
-                // The cast requires that the ATexture2D passed here is a UnityTexture2D; any other
-                // subtype throws InvalidCastException.
-                _mat.mainTexture = ((UnityTexture2D)arg).getNativeTexture();
-            }
+            _mat.mainTexture = unwrapTexture(arg);
         }
         
         public override ARC.Core.ATexture2D getMainTexture()
         {
-            return (ARC.Core.ATexture2D)UnityEngineWrapper.Main.getWrapper(_mat.mainTexture);
+            return wrapTexture(_mat.mainTexture);
+        }
+
+        private static Texture unwrapTexture(ARC.Core.ATexture2D arg)
+        {
+            if (arg == null)
+            {
+                return null;
+            }
+            // The cast requires that the ATexture2D passed here is a UnityTexture2D; any other
+            // subtype throws InvalidCastException.
+            return ((UnityTexture2D)arg).getNativeTexture();
+        }
+
+        private static ARC.Core.ATexture2D wrapTexture(Texture tex)
+        {
+            return (ARC.Core.ATexture2D)UnityEngineWrapper.Main.getWrapper(tex);
         }
         
         public override Vector2 getMainTextureOffset() { return _mat.mainTextureOffset; }
@@ -75,6 +85,32 @@
         public override Vector2 getMainTextureScale() { return _mat.mainTextureScale; }
         public override void setMainTextureScale(Vector2 arg) { _mat.mainTextureScale = arg; }
 
+        /// <summary>
+        /// Shader declares the mask texture property or not. When it does not, the mask setters
+        /// do nothing and the getters return an empty texture, zero offset and unit scale.
+        /// </summary>
+        public bool hasMaskTexture()
+        {
+            return _mat.HasProperty(MaskTextureProperty);
+        }
+
+        public void setMaskTexture(ARC.Core.ATexture2D arg)
+        {
+            if (!hasMaskTexture()) return;
+            _mat.SetTexture(MaskTextureProperty, unwrapTexture(arg));
+        }
+        public ARC.Core.ATexture2D getMaskTexture()
+        {
+            if (!hasMaskTexture()) return null;
+            return wrapTexture(_mat.GetTexture(MaskTextureProperty));
+        }
+
+        public Vector2 getMaskTextureOffset() { return hasMaskTexture() ? _mat.GetTextureOffset(MaskTextureProperty) : Vector2.zero; }
+        public void setMaskTextureOffset(Vector2 arg) { if (hasMaskTexture()) _mat.SetTextureOffset(MaskTextureProperty, arg); }
+
+        public Vector2 getMaskTextureScale() { return hasMaskTexture() ? _mat.GetTextureScale(MaskTextureProperty) : Vector2.one; }
+        public void setMaskTextureScale(Vector2 arg) { if (hasMaskTexture()) _mat.SetTextureScale(MaskTextureProperty, arg); }
+
         public void setRenderQueue(int queue) {
             _mat.renderQueue = queue;
         }
